When a screen is busy, the loader only says that something is happening. The popup it opens is a bare black border with nothing inside, so on a long load the user cannot tell what is being fetched or how far it has got. View models should be able to give a short text and a completion percentage, before loading starts or while it runs, including from a background thread. Both are optional, and the loader looks as it does today without them. They must be forgotten when the loader closes, so one load never shows another's text.

The loader today has two states, on and off. Setting `Loading` drives `ShowLoading`, and the only input that method takes is the boolean `ShowLoader`. When it is true, a `Border` with a black background goes into `loaderPopup.Child`, the popup opens and `LoaderService.Show()` runs. The border gets no child of its own, so the popup has nothing to say, and a view model has no member through which it could say anything.

That matters most on slow loads. A user looking at a dimmed window for several seconds cannot distinguish a large download from a hang. The view model usually knows what it is fetching and often knows how many items are done, so the missing piece is just a route from there to the popup that is already being opened.

I add two bindable properties, `LoadingMessage` and `LoadingProgress`, and let the popup draw them. The obvious alternative is extra parameters on `ShowLoading`, but that fits badly: the header describes `Loading` as the normal way in, and a property assignment cannot carry a second argument. Parameters would also cover only the opening moment, while progress has to move during the load. Properties serve both cases and follow the shape the class already has, with a backing member and a change notification.

Passing the text on to `LoaderService` is another candidate. Here I only see it used through `Show()` and `Close()` without arguments, and giving it a new contract would reach beyond this class. The popup belongs to the view model and is an empty container at present, so it is the natural home for the details.

Placement needs some thought, because `LoaderService` probably draws its own indicator around the middle of the window, where the popup also sits. I therefore shift the popup down by a fixed `LoaderDetailsOffset` of 120 whenever there is something to show, and put the offset back to 0 when there is not. Whether 120 clears the indicator on the real tablet still has to be checked by eye, and keeping it in a named constant makes it easy to adjust.

The caption and the bar are created anew each time the loader is shown. Reusing one `TextBlock` looks thriftier, but the surrounding border is new on every showing, and WPF refuses an element that still belongs to another parent. A second showing would then throw, and would do so inside the `try` of `ShowLoading`. Building fresh elements next to the fresh border avoids that, and the two private members simply point at the current pair.

Take a view model that sets the message to "Downloading members" and the progress to 40, then sets `Loading` to true. Under the present lines there is nowhere to put either value, and the popup holds an empty black border. Under the new lines `UpdateLoaderDetails` runs before the popup opens, the caption reads "Downloading members", the bar stands at 40 of 100 and the vertical offset is 120. If the progress later becomes 75, the setter calls the same helper and the open popup follows.

With neither value set, the helper collapses both elements and leaves the offset at 0. The border then wraps a `StackPanel` whose children take no space, so it has no more to display than the childless border has now. Screens that never touch the new properties should look the same, which is the condition for putting this in a shared base class at all.

Progress is the input most likely to arrive malformed, since callers will compute it as a ratio. An empty work list gives zero divided by zero, which is NaN, and a WPF `ProgressBar` rejects NaN as a value. The setter treats NaN as no known progress, so the bar stays hidden. Other values are held between 0 and 100: 130 is stored as 100 and -5 as 0. That way a bound reader of the property sees the same number the bar shows.

Progress also tends to be reported from worker threads, and touching a `TextBlock` from there throws. The helper asks the popup's dispatcher whether it is on the right thread and, if not, queues itself with `BeginInvoke`. It reads the properties when it runs rather than carrying captured values, so several queued updates all settle on the latest state. A queued update that runs after the loader has closed finds the element references null and returns.

Clearing belongs in the hiding branch of `ShowLoading`, not in the `Loading` setter, so that a direct `ShowLoading(false)` forgets the details as well. The header says `HandleGeneralError` clears `Loading` on an error, so a failed load is covered by the same route. I clear after `LoaderService.Close()`, because the assignments raise change notifications and a faulty subscriber must not be able to keep the loader on screen. The element references are dropped before the properties, so the text does not blink away while the popup, created with a fade animation, may still be fading.

Both setters return early when the value has not changed. Without that check, every hide would raise two extra notifications on every view model, including the many that probably never use the feature. With it, a view model that leaves both values null raises nothing new when its loader closes. The consequence for callers is that assigning the same text twice notifies once, which is what a binding needs.

One limit remains. A worker that reports progress after the loader has closed leaves that value in the property, and the next load starts with it. I cannot clear the values on opening, because setting the message first and `Loading` second is the most natural order and must work. Callers should stop reporting before they finish, and one that is unsure can assign null before starting again.

A test should pin down the property rules first, since they need no window: 130 reads back as 100, -5 as 0, NaN as null, and assigning an equal value raises no second notification. On a WPF thread it should then show the loader with a message, check that the caption is visible with that text, hide it and check that both properties are null. Showing twice in a row without hiding deserves its own case, because that is where shared elements would fail. A last one should set progress from another thread while the popup is open and, once the dispatcher has run, find the new value on the bar.

@@ -2,7 +2,8 @@
  * Shared base for view models that raises property-change notifications, reaches the WPF main
  * window and its view model, and bundles helpers for localized club HTML, a loading overlay and
  * image loading. Setting Loading drives ShowLoading, which switches a reused popup, a dimming
- * overlay on the window's root panel and LoaderService together. HandleGeneralError clears Loading
+ * overlay on the window's root panel and LoaderService together; LoadingMessage and
+ * LoadingProgress add an optional caption and bar to that popup. HandleGeneralError clears Loading
  * before logging to the app's debug log and showing the message on the main view model, so an
  * error also dismisses the loader. The HTML helpers read the current user's Htmls and Clubs
  * through TorveNoUtility.
@@ -35,6 +36,18 @@
         /// Created on the first ShowLoading call and reused by every later call.
         /// </summary>
         private Popup loaderPopup { get; set; }
+        /// <summary>
+        /// Distance the popup moves down while it shows details, to stay clear of the loader.
+        /// </summary>
+        private const double LoaderDetailsOffset = 120;
+        private string _LoadingMessage { get; set; }
+        private double? _LoadingProgress { get; set; }
+        /// <summary>
+        /// Caption and bar of the popup content now shown; both are null while the loader is
+        /// hidden.
+        /// </summary>
+        private TextBlock loaderCaption { get; set; }
+        private ProgressBar loaderProgressBar { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName lets a property setter call this with no argument and still raise the
@@ -180,6 +193,50 @@
                 ShowLoading(value);
 
                 OnPropertyChanged(nameof(Loading));
+            }
+        }
+
+        /// <summary>
+        /// Optional text shown with the loader. It can be set before or during loading and is
+        /// cleared when the loader is hidden.
+        /// </summary>
+        public string LoadingMessage
+        {
+            get => _LoadingMessage;
+            set
+            {
+                if (_LoadingMessage == value)
+                {
+                    return;
+                }
+                _LoadingMessage = value;
+                UpdateLoaderDetails();
+                OnPropertyChanged(nameof(LoadingMessage));
+            }
+        }
+
+        /// <summary>
+        /// Optional completion in percent, kept between 0 and 100; null hides the bar. It is
+        /// cleared when the loader is hidden.
+        /// </summary>
+        public double? LoadingProgress
+        {
+            get => _LoadingProgress;
+            set
+            {
+                // NaN, for example from 0 / 0 items, counts as unknown progress.
+                double? progress = null;
+                if (value.HasValue && !double.IsNaN(value.Value))
+                {
+                    progress = Math.Max(0, Math.Min(100, value.Value));
+                }
+                if (_LoadingProgress == progress)
+                {
+                    return;
+                }
+                _LoadingProgress = progress;
+                UpdateLoaderDetails();
+                OnPropertyChanged(nameof(LoadingProgress));
             }
         }
 
@@ -217,9 +274,9 @@
                     }
                 }
 
-                // Showing puts a centered black border in the popup, opens it and starts
-                // LoaderService; hiding collapses the overlay, closes the popup and closes
-                // LoaderService.
+                // Showing puts a centered black border with the optional details in the popup,
+                // opens it and starts LoaderService; hiding collapses the overlay, closes the
+                // popup, closes LoaderService and clears the details.
                 if (ShowLoader == true)
                 {
                     var content = new Border
@@ -229,7 +286,32 @@
                         Background = Brushes.Black
                     };
 
+                    // The details are built anew with each border, because an element cannot
+                    // move to a new parent while the old one still holds it.
+                    loaderCaption = new TextBlock
+                    {
+                        Foreground = Brushes.White,
+                        FontSize = 18,
+                        MaxWidth = 400,
+                        Margin = new Thickness(16),
+                        TextAlignment = TextAlignment.Center,
+                        TextWrapping = TextWrapping.Wrap
+                    };
+                    loaderProgressBar = new ProgressBar
+                    {
+                        Minimum = 0,
+                        Maximum = 100,
+                        Width = 300,
+                        Height = 8,
+                        Margin = new Thickness(16)
+                    };
+                    var details = new StackPanel();
+                    details.Children.Add(loaderCaption);
+                    details.Children.Add(loaderProgressBar);
+                    content.Child = details;
+
                     loaderPopup.Child = content;
+                    UpdateLoaderDetails();
                     loaderPopup.IsOpen = true;
 
                     LoaderService.Show();
@@ -239,6 +321,13 @@
                     overlay.Visibility = Visibility.Collapsed;
                     loaderPopup.IsOpen = false;
                     LoaderService.Close();
+
+                    // The elements are released first, so a popup that is still fading out keeps
+                    // its text.
+                    loaderCaption = null;
+                    loaderProgressBar = null;
+                    LoadingMessage = null;
+                    LoadingProgress = null;
                 }
 
                 // A new Closed handler is attached on every call; each one detaches itself, removes
@@ -277,6 +366,37 @@
                     CurrentMainViewModel.SetInformation(nameof(ShowLoading) + ": " + ex.Message, MessageType.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the message and progress to the shown popup; a call from another thread is
+        /// queued on the popup's dispatcher.
+        /// </summary>
+        private void UpdateLoaderDetails()
+        {
+            if (loaderPopup == null)
+            {
+                return;
+            }
+            if (!loaderPopup.Dispatcher.CheckAccess())
+            {
+                loaderPopup.Dispatcher.BeginInvoke(new Action(UpdateLoaderDetails));
+                return;
+            }
+            if (loaderCaption == null || loaderProgressBar == null)
+            {
+                return;
+            }
+
+            string message = LoadingMessage;
+            double? progress = LoadingProgress;
+            bool hasMessage = !string.IsNullOrWhiteSpace(message);
+
+            loaderCaption.Text = message ?? string.Empty;
+            loaderCaption.Visibility = hasMessage ? Visibility.Visible : Visibility.Collapsed;
+            loaderProgressBar.Value = progress ?? 0;
+            loaderProgressBar.Visibility = progress.HasValue ? Visibility.Visible : Visibility.Collapsed;
+            loaderPopup.VerticalOffset = hasMessage || progress.HasValue ? LoaderDetailsOffset : 0;
         }
 
         public string baseUrl
